Each unit type's upgrade table gives every upgrade its own max level, but nothing uses that number. All three upgrade paths stop at the stats block's fixed cap of 3 for every type. As a result, Spreader can still buy range, which its table sets to 0. Pinnybogs can buy damage and fire rate even though those entries are zero placeholders with a one-item price list. Franny can buy all three upgrades with no entries at all.

After a reset, each upgrade's cap should follow the type's table and never exceed the prices that exist for it. Otherwise upgrade and sell logic disagree with the table.

Today `ResetProperties` zeroes the three levels and the money, clears the upgrade list and fills it with three `Upgrade` entries for each type that has entries in its case, which excludes Franny. The file's own comment names the constructor arguments as name, value per level, max level, price per level and cost. The max level is therefore declared for every entry. Yet `CanUpgradeOne`, `CanUpgradeTwo` and `CanUpgradeThree` compare against `maxUpgradeOneLevel`, `maxUpgradeTwoLevel` and `maxUpgradeThreeLevel`. Those fields start at 3 and nothing in `ResetProperties` touches them. The comment above `CanUpgradeOne` admits this openly: caps come from the max fields, not from each Upgrade's maxLevel.

That is the cause of the mismatch. The table already encodes per-type limits, and the guard ignores them. Take Spreader: its range entry is declared with max level 0 and prices 200, 500 and 800. `CanUpgradeTwo` still returns 0 < 3, so the unit's upgrade path calls `ApplyUpgradeTwo`, and range rises three times. The table clearly meant range to be fixed for that type.

Pinnybogs is worse. Its damage and fire-rate entries exist only to hold slots 0 and 2, so the range entry lands at index 1, where selling reads upgrade two. Those placeholders have max level 0 and a price array of just `{ 0 }`. With the fixed cap of 3, `ApplyUpgradeOne` still raises damage and pushes `upgradeOneLevel` to 1, 2 and 3. Selling then reads `upgrades[0].levels`, which probably holds the per-level prices, against a level the array was never sized for. It is probably indexed by level, so that read either goes out of range or refunds a purchase the table says cannot exist.

Franny and any type without a case get an empty list, yet all three `Can` checks still pass. I do not want to paper over that inside the callers. The unit object already gates every upgrade on the `Can` methods, so the right fix is to make those caps honest at the moment the list is built.

I could make the `Can` methods look up `unit.upgrades[i]` and read the entry's max level directly. That has two problems. It would crash on Franny's empty list unless every check grew a bounds test. It would also lean on a member of `Upgrade` that this class never reads today; the only member callers read is `levels`. Writing the caps into the existing `maxUpgrade` fields is cheaper. It keeps the three `Can` methods and the three `Apply` methods exactly as they are, and callers reading `unit.maxUpgradeOneLevel` and friends keep getting a meaningful number.

The max level is already an argument I pass to the constructor, so I can take the cap from that argument instead of reading it back out of the object.

So `ResetProperties` first sets all three caps to 0, alongside the levels and money it already zeroes. A slot stays locked unless its type actually adds an entry for it. The `unit.upgrades.Add(new Upgrade(...))` calls then go through a small private helper with the same five arguments. The helper takes the slot from the list's current count, appends the entry, and writes the cap for slot 0, 1 or 2. Because the helper derives the slot from insertion order, the existing ordering rule carries over unchanged: damage first, then range, then fire rate. That is the same rule the Pinnybogs comment relies on.

The cap written is the declared max level clamped between 0 and the length of the price array, computed with `Mathf.Clamp` from the UnityEngine namespace the file already imports. The upper clamp protects selling. Even if someone later declares max level 3 with only two prices, the unit cannot reach a level that has no price. The lower clamp turns a mistyped negative max into a locked slot instead of a cap that `level < cap` can never satisfy in a confusing way.

Walking the table through the new lines, Francis damage is Clamp(3, 0, 3) = 3. The check 0 < 3 passes as before, `ApplyUpgradeOne(5)` takes damage from 10 to 15 and the level from 0 to 1, and level 3 still stops it. The same holds for Jimbo and Kirk on all slots, and for Spreader damage and fire rate.

Spreader range becomes Clamp(0, 0, 3) = 0, so `CanUpgradeTwo` is 0 < 0, false, and `ApplyUpgradeTwo` leaves range untouched. Pinnybogs gets caps 0, 3 and 0: range upgrades three times as before, while damage and fire rate refuse. Franny ends with all three caps at 0 because the helper is never called.

These are deliberate behaviour changes, and the task names them. Spreader loses range upgrades, Pinnybogs loses the phantom damage and fire-rate upgrades, and Franny loses all upgrades. Francis, Jimbo and Kirk behave identically.

One further effect belongs in the task too. Because the cap fields are serialized on the asset, any hand-edited cap value is now overwritten on every reset by the table. I think that is correct, since the table is the single place the per-type numbers live. A unit whose `ResetProperties` is never called keeps the field defaults of 3, so a freshly created instance behaves as it does today until it is reset. I am not changing the `= 3` initialisers, only noting on them that reset replaces them.

Comments need mending in a few places. The header comment says the levels are capped at 3 by default and describes the reset. It must now say the reset also sets each cap from the table, bounded by the price count. The trailing comments on the three max fields should note that the reset replaces the value. The comment on the switch should say that types without a case also end with every cap at 0. The Pinnybogs comment should say its zero entries now also lock slots one and three. The comment above `CanUpgradeOne` is flatly false after the change and gets rewritten to say where the cap comes from, with the 3 and 0 cases spelled out.

One problem this does not solve: selling a Franny unit still indexes `upgrades[0]` on an empty list. That lies outside this class, and capping upgrades cannot fix an index into a list that has no entries. I leave it alone and do not claim otherwise.

The existing Francis-based test should keep passing, since Francis caps stay 3. New cases should pin several outcomes after a reset:
- Francis has caps 3, 3 and 3.
- Spreader's range cap is 0, and `ApplyUpgradeTwo(0.5f)` leaves range and `upgradeTwoLevel` unchanged.
- Pinnybogs has caps 0, 3 and 0, and a damage upgrade is refused.
- Franny has all three `Can` checks false.
- Resetting an asset whose caps were edited to another value restores them from the table.

@@ -1,9 +1,11 @@
 /*
  * Per-unit stat asset. A serializable stats block holds damage, range, fire rate, three upgrade
- * levels capped at 3 by default, accumulated money and a per-type upgrade list. ResetProperties
- * sets levels and money to 0 and fills the list with damage, range and fire-rate entries for the
- * given type; SellUnit reads their price arrays. Each Apply method raises one stat by the value
- * passed and one level by 1, guarded by the matching Can check against its cap.
+ * levels with their caps (3 until the first reset), accumulated money and a per-type upgrade
+ * list. ResetProperties sets levels and money to 0, fills the list with damage, range and
+ * fire-rate entries for the given type and sets each level's cap from its entry's max level,
+ * never above the length of its price array; SellUnit reads those price arrays. Each Apply
+ * method raises one stat by the value passed and one level by 1, guarded by the matching Can
+ * check against its cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,9 @@
         public int upgradeOneLevel;
         public int upgradeTwoLevel;
         public int upgradeThreeLevel;
-        public int maxUpgradeOneLevel = 3; // Maximum upgrade level
-        public int maxUpgradeTwoLevel = 3; // Maximum upgrade level
-        public int maxUpgradeThreeLevel = 3; // Maximum upgrade level
+        public int maxUpgradeOneLevel = 3; // Maximum upgrade level, replaced by ResetProperties
+        public int maxUpgradeTwoLevel = 3; // Maximum upgrade level, replaced by ResetProperties
+        public int maxUpgradeThreeLevel = 3; // Maximum upgrade level, replaced by ResetProperties
         public float money = 0;
         public List<Upgrade> upgrades;
         public int basecost;
@@ -57,49 +59,56 @@
         unit.upgradeThreeLevel = 0;
         unit.money = 0;
 
+        // Every slot stays locked until its type adds an entry for it
+        unit.maxUpgradeOneLevel = 0;
+        unit.maxUpgradeTwoLevel = 0;
+        unit.maxUpgradeThreeLevel = 0;
+
         // Initialize upgradeable stats with three levels each
         unit.upgrades.Clear();
 
-        // Upgrade arguments are name, value per level, max level, price per level and cost. Franny
-        // and any type without a case end with an empty list.
+        // Upgrade arguments are name, value per level, max level, price per level and cost. Each
+        // entry also sets the cap of its slot. Franny and any type without a case end with an
+        // empty list and all three caps at 0.
         switch (type)
         {
 
             case UnitObject.UnitType.Francis:
 
-                unit.upgrades.Add(new Upgrade("Damage Boost", 5f, 3, new int[] { 100, 200, 300 }, 50));
-                unit.upgrades.Add(new Upgrade("Range Boost", 1f, 3, new int[] { 150, 300, 450 }, 75));
-                unit.upgrades.Add(new Upgrade("Fire Rate Boost", -0.1f, 3, new int[] { 200, 400, 600 }, 100));
+                AddUpgrade("Damage Boost", 5f, 3, new int[] { 100, 200, 300 }, 50);
+                AddUpgrade("Range Boost", 1f, 3, new int[] { 150, 300, 450 }, 75);
+                AddUpgrade("Fire Rate Boost", -0.1f, 3, new int[] { 200, 400, 600 }, 100);
                 break;
 
             case UnitObject.UnitType.Jimbo:
 
-                unit.upgrades.Add(new Upgrade("Damage Boost", 15f, 3, new int[] { 200, 400, 600 }, 100));
-                unit.upgrades.Add(new Upgrade("Range Boost", 0.5f, 3, new int[] { 250, 500, 750 }, 125));
-                unit.upgrades.Add(new Upgrade("Fire Rate Boost", -0.2f, 3, new int[] { 300, 600, 900 }, 150));
+                AddUpgrade("Damage Boost", 15f, 3, new int[] { 200, 400, 600 }, 100);
+                AddUpgrade("Range Boost", 0.5f, 3, new int[] { 250, 500, 750 }, 125);
+                AddUpgrade("Fire Rate Boost", -0.2f, 3, new int[] { 300, 600, 900 }, 150);
                 break;
 
             case UnitObject.UnitType.Kirk:
 
-                unit.upgrades.Add(new Upgrade("Damage Boost", 3f, 3, new int[] { 150, 300, 450 }, 75));
-                unit.upgrades.Add(new Upgrade("Range Boost", 0.3f, 3, new int[] { 200, 400, 600 }, 100));
-                unit.upgrades.Add(new Upgrade("Fire Rate Boost", -0.05f, 3, new int[] { 250, 500, 750 }, 125));
+                AddUpgrade("Damage Boost", 3f, 3, new int[] { 150, 300, 450 }, 75);
+                AddUpgrade("Range Boost", 0.3f, 3, new int[] { 200, 400, 600 }, 100);
+                AddUpgrade("Fire Rate Boost", -0.05f, 3, new int[] { 250, 500, 750 }, 125);
                 break;
 
             case UnitObject.UnitType.Spreader:
 
-                unit.upgrades.Add(new Upgrade("Damage Boost", 10f, 3, new int[] { 100, 200, 300 }, 50));
-                unit.upgrades.Add(new Upgrade("Range Boost", 0.5f, 0, new int[] { 200, 500, 800 }, 100));
-                unit.upgrades.Add(new Upgrade("Fire Rate Boost", -1f, 3, new int[] { 150, 300, 450 }, 75));
+                // Range has max level 0, so its cap is 0 and range cannot be upgraded.
+                AddUpgrade("Damage Boost", 10f, 3, new int[] { 100, 200, 300 }, 50);
+                AddUpgrade("Range Boost", 0.5f, 0, new int[] { 200, 500, 800 }, 100);
+                AddUpgrade("Fire Rate Boost", -1f, 3, new int[] { 150, 300, 450 }, 75);
                 break;
 
             case UnitObject.UnitType.Pinnybogs:
 
                 // The zero entries keep the range upgrade at index 1, the slot SellUnit reads for
-                // upgrade two.
-                unit.upgrades.Add(new Upgrade("Damage Boost", 0, 0, new int[] { 0 }, 0));
-                unit.upgrades.Add(new Upgrade("Range Boost", 1f, 3, new int[] { 100, 200, 300 }, 50));
-                unit.upgrades.Add(new Upgrade("Fire Rate Boost", 0, 0, new int[] { 0 }, 0));
+                // upgrade two, and their max level of 0 locks upgrades one and three.
+                AddUpgrade("Damage Boost", 0, 0, new int[] { 0 }, 0);
+                AddUpgrade("Range Boost", 1f, 3, new int[] { 100, 200, 300 }, 50);
+                AddUpgrade("Fire Rate Boost", 0, 0, new int[] { 0 }, 0);
                 break;
 
             case UnitObject.UnitType.Franny:
@@ -108,10 +117,35 @@
         }
     }
 
+    /// <summary>
+    /// Appends an entry at the next slot (0 damage, 1 range, 2 fire rate) and caps that slot's
+    /// level at the entry's max level, or at the number of prices if there are fewer.
+    /// </summary>
+    private void AddUpgrade(string name, float value, int maxLevel, int[] prices, int cost)
+    {
+        int slot = unit.upgrades.Count;
+        unit.upgrades.Add(new Upgrade(name, value, maxLevel, prices, cost));
+
+        int cap = Mathf.Clamp(maxLevel, 0, prices.Length);
+        switch (slot)
+        {
+            case 0:
+                unit.maxUpgradeOneLevel = cap;
+                break;
+            case 1:
+                unit.maxUpgradeTwoLevel = cap;
+                break;
+            case 2:
+                unit.maxUpgradeThreeLevel = cap;
+                break;
+        }
+    }
+
     public bool CanUpgradeOne()
     {
-        // Caps come from the maxUpgrade fields, not from each Upgrade's maxLevel: with the default
-        // of 3, levels 0, 1 and 2 can upgrade and level 3 cannot.
+        // Caps come from the maxUpgrade fields, which ResetProperties sets from each Upgrade's max
+        // level: with a cap of 3, levels 0, 1 and 2 can upgrade and level 3 cannot; with a cap of
+        // 0 no level can.
         return unit.upgradeOneLevel < unit.maxUpgradeOneLevel;
     }
     public bool CanUpgradeTwo()
